The cannon test keeps pressing attack from the moment the player is loaded, so a cannon that fires by itself would pass it too. Nothing checks that the shot is the player's choice. Cover the waiting side as well: with no key held, a loaded player should stay in the cannon and not set off for the target. The existing shot coverage must stay as strict as it is.

The cannon test confirms that the player has entered the CANNON order, then goes straight into a loop that sets KeyCode.D again and again until the order becomes JUMP, for at most 120 tries. The loop only asks whether JUMP has arrived, never what caused it. The comment there says D is ATTACK and that the cannon fires once the barrel has turned to its aim, yet the part about needing the press is never tested.

Take a cannon that fires on its own 40 steps after loading. Under the present lines the loop sees JUMP, stops early and the test carries on as if the key had done it. With a case that holds no key and checks the order on every step, the same cannon fails as soon as the order leaves CANNON. A cannon that waits properly passes both. Checking every step matters, because a single look at the end could miss a shot that had already flown and finished, or a player who had somehow been loaded again.

The waiting case needs exactly the same loaded cannon as the shot. Copying the scene construction would leave two versions to keep in step, so I turn the opening of the present test into a shared helper, EnterCannon, which ends after the check for the CANNON order and returns the player, the barrel and the target. Both tests start from it, so the entry check runs in each. A tuple suits this better than out parameters, since the objects are assigned inside the lambda passed to CharacterTests.Stage, and a lambda cannot capture an out parameter. A wait placed in front of the firing loop would be shorter, but then a failure would not say at once whether holding or shooting broke.

For the length of the wait I use 240 steps, which equals the shot's 120 tries with a press and a release step each. Any barrel that can turn to its aim in time for the shot therefore has the same time to do so here, and the case covers a cannon that is ready as well as one still turning. The order alone could stay at CANNON while the player drifts off, so at the end I also compare distances: the player must be nearer to the barrel than to the target. That avoids pinning an exact seat position, which the aiming probably shifts a little.

The shot test keeps its name, its key presses and its checks; only its opening comes from the helper now. One thing still has to be checked against PlayerCannonTarget: that it has no deliberate automatic shot after a delay. The existing comment suggests it has none, since it ties firing to ATTACK. If there were such a delay shorter than 240 steps, the new case would expose it, and the expectation would need to be settled then.

@@ -14,8 +14,8 @@
 		Assert.Empty( Host.Errors );
 	}
 
-	[Fact]
-	public void CannonShootsThePlayerToItsTarget()
+	/// <summary>Stages a cannon with its target and loads the player into it; no key is held afterwards.</summary>
+	private static ( PlayerControl player, GameObject barrel, GameObject target ) EnterCannon()
 	{
 		GameObject target = null, barrel = null;
 		PlayerControl player = CharacterTests.Stage( () =>
@@ -41,6 +41,30 @@
 		Host.Step();
 		Assert.Equal( ( CharacterBase.Command.ORDER )PlayerControl.PLAYER_ORDER.CANNON, player.CurrentCommand.order );
 
+		return ( player, barrel, target );
+	}
+
+	[Fact]
+	public void CannonHoldsThePlayerUntilAttack()
+	{
+		( PlayerControl player, GameObject barrel, GameObject target ) = EnterCannon();
+		Host.SetKeys();
+		// As long as the shot below may take: 120 tries of a press and a release step.
+		for( int i = 0; i < 240; i++ )
+		{
+			Host.Step();
+			Assert.Equal( ( CharacterBase.Command.ORDER )PlayerControl.PLAYER_ORDER.CANNON, player.CurrentCommand.order );
+		}
+		float toBarrel = ( barrel.transform.position - player.transform.position ).magnitude;
+		float toTarget = ( target.transform.position - player.transform.position ).magnitude;
+		Assert.True( toBarrel < toTarget, "left the barrel for " + player.transform.position );
+		Assert.Empty( Host.Errors );
+	}
+
+	[Fact]
+	public void CannonShootsThePlayerToItsTarget()
+	{
+		( PlayerControl player, GameObject _, GameObject target ) = EnterCannon();
 		// D is ATTACK in the default key table: it fires once the barrel has turned to its aim.
 		for( int i = 0; i < 120 && player.CurrentCommand.order != CharacterBase.Command.ORDER.JUMP; i++ )
 		{
